The station shift writes each carry their own copy of the check that the session, permissions and working department are unchanged since the request began, and the rule that a non-admin must belong to the current department is written out again in several of them. The copies differ in small ways, so any change to these rules has to be repeated in every handler. State each rule once and have all the writes use it. Refusals must keep their present status codes and messages. Posting sales should also stop loading the department list for administrators, since nothing checks it.

Nine write handlers give the store a callback that runs again later and throws a 409 if the ground has moved. Each one builds a fresh profile with Access, compares the scope, compares Stamp(fresh) with Stamp(access), and then adds whatever that operation cares about: receipt flags, the department, the department list or the automation settings. The first three steps are the same idea every time, but they are typed out every time, with the conditions in different orders and under different layouts.

The department rule has the same trouble. ReceiptContexts, SaveCredit, Import and PostSales each load Departments and look for a row whose code equals the current one, skipping the test for admins. SaveCredit does it inside its callback, while Import and PostSales do it both up front and in the callback. The fallback from a null BolumNo to an empty string is also repeated wherever the department is captured or compared.

That repetition is the weakness I want to remove. If the rule for what counts as a changed session ever grows another condition, someone has to find all nine callbacks and place the condition correctly in each. A miss would still compile and would only show up in the rare case where something changes in the middle of a request.

PostSales also shows a small cost that comes from the hand-written form. It loads the department list for everyone and then ignores it when the actor is an admin, and its own comment says so. The other three places look at the admin flag before loading. One shared rule naturally takes the cheaper order, so an admin posting sales no longer triggers that read in the opening check.

I put the common part in Recheck. It takes the action, the original profile, the message to use, the token and one or more scopes. It calls Access, throws a CardRuleException with status 409 if any scope differs from the current one or the stamps differ, and otherwise returns the fresh profile. Returning the profile matters because several callers go on to use it for the department rule or a permission lookup, and they must not fall back to the old one.

Two narrower forms sit on top of it. RecheckReceipts also rebuilds the receipt contexts and compares their stamp, which is what saving and deleting a collection need. RecheckDepartment also requires the current department to equal the captured one, which is what SaveCredit, Import and PostSales need. I considered a single method with optional arguments for every extra, but then a call would not say which conditions it enforces, and an omitted argument would silently mean a skipped check.

The message stays a parameter because the wording differs between operations: some ask the user to reopen the form, others the screen, and they name different causes. Folding them into one text would be visible to users, and that is not what this work is for. The texts are therefore carried over as they stand. Where a callback has a further condition with the same message, a local constant keeps the two throws in step.

The department rule needs two outcomes. In SaveCredit's callback a missing department is an access denial, while a changed one is a 409. In the callbacks of Import and PostSales a missing department is a 409. So HasDepartment only answers yes or no, and RequireDepartment turns a no into ErpAccessDeniedException. Callers that want the conflict ask HasDepartment and throw it themselves. Putting the exception inside the only helper would have changed the result for two operations.

The deletion handlers are the subtle case, because they compare two scopes: the one captured at the start and, when there is an input, the one the client sent. Suppose the captured scope is "A", the input carries "B" and the current scope is "B". Today scope != Scope is true, so the callback throws the 409. If I passed only the input's scope, that request would get past this comparison. This is why Recheck accepts several scopes, and both are handed over: "A" differs from "B", and the 409 is thrown as before.

The preview of a collection deletion has no input, and there the present condition skips the second comparison. I pass the captured scope twice in that case, so the second comparison adds nothing. I avoid a null-coalescing shortcut on the input's scope, because an input that arrives with a null scope is refused today, and the shortcut would replace that null with the captured value. With the explicit test on input, null is compared with the current scope, differs, and gives the 409.

For the department rule, take a non-admin whose current department is "02" while Departments returns codes "01" and "03". PostSales today loads both rows, finds no match and throws ErpAccessDeniedException. The new call loads the same rows, gets false from HasDepartment, and RequireDepartment throws the same exception. For an admin in department "02", the present lines run the query and then discard the answer; the new lines return true before any query.

Order of evaluation deserves care, since rebuilding receipt contexts or automation settings costs work and can itself fail. The present conditions short-circuit, so those rebuilds happen only after scope and stamp agree. Recheck throws first, which keeps that order. In Import, the company id is compared before the settings are reloaded, and the department membership is still looked up last. The one reordering is that the company id is compared after the stamp and department; all of these lead to the same message and status, and the comparison reads only a property.

The callbacks remain async lambdas or local functions at the call sites instead of method groups. The store's parameters accept those forms now, and a lambda that awaits a helper and drops its result should bind the same way even though the helper returns a profile. Startup only registers the service and calls Map, so neither of those lines is touched by any of this.

Tests should pin down the differences that are easy to flatten. A scope changed mid-request must give a 409 with each operation's own message. A department that disappears must give an access denial for a credit save and a 409 for an import. A deletion must fail if either the captured scope or the sent one is out of date, including a sent scope of null. For PostSales, an admin should get through the opening check without a department read, while a non-admin outside the department is still refused. Driving these probably needs a substitute for the session and identity services, so I would check first what the existing tests already provide.

@@ -73,13 +73,8 @@
         // CompanySettings throws ErpAccessDeniedException when the company row is not found, so
         // that case also ends here as a 403.
         var retail = (await CompanySettings(ct))["retailCustomerCode"];
-        // A null BolumNo becomes "", and that value is compared against department codes below.
-        var department = menu.BolumNo ?? "";
-        if (!access.Actor.Admin) {
-            var departments = await Departments(access, ct);
-            if (!departments.Any(r =>
-                Convert.ToString(r["code"]) == department)) throw new ErpAccessDeniedException();
-        }
+        var department = CurrentDepartment;
+        await RequireDepartment(access, department, ct);
         return new(cash, pos, voucher, department, Convert.ToString(retail) ?? "");
     }
     /// <summary>
@@ -137,12 +132,10 @@
             "Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.", 409);
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
-        return await Store(c, access).SaveCollection(input, receipts, async token => {
-            var fresh = await Access("edit", token);
-            if (input.Scope != Scope || Stamp(fresh) != Stamp(access) ||
-                ReceiptStamp(await ReceiptContexts(fresh, token)) != stamp) throw new CardRuleException(
-                    "Yetki, şirket, işlem bölümü veya bağlantı ayarları değişti. Ekranı yeniden açın.", 409);
-        }, ct);
+        return await Store(c, access).SaveCollection(input, receipts, async token =>
+            await RecheckReceipts(access, stamp,
+                "Yetki, şirket, işlem bölümü veya bağlantı ayarları değişti. Ekranı yeniden açın.",
+                token, input.Scope), ct);
     }
     /// <summary>
     /// Serves both the delete preview (input null, reached from the GET route) and the real delete
@@ -161,11 +154,9 @@
         // also requires "Cikar" permission on that program. An empty program skips only that last
         // check.
         async System.Threading.Tasks.Task verify(string program, System.Threading.CancellationToken token) {
-            var fresh = await Access("edit", token);
-            if (scope != Scope || (input != null && input.Scope != Scope) ||
-                Stamp(fresh) != Stamp(access) ||
-                ReceiptStamp(await ReceiptContexts(fresh, token)) != stamp)
-                throw new CardRuleException("Yetki, şirket veya işlem ayarları değişti. Ekranı yeniden açın.", 409);
+            var fresh = await RecheckReceipts(access, stamp,
+                "Yetki, şirket veya işlem ayarları değişti. Ekranı yeniden açın.",
+                token, scope, input == null ? scope : input.Scope);
             if (program.Length > 0 &&
                 !await identities.CustomerPermission(fresh.Actor, "Cikar", token, program))
                 throw new ErpAccessDeniedException();
@@ -271,17 +262,13 @@
         StationCreditSave input, System.Threading.CancellationToken ct
     ) {
         var access = await Access("edit", ct);
-        var department = menu.BolumNo ?? "";
+        var department = CurrentDepartment;
         async System.Threading.Tasks.Task verify(System.Threading.CancellationToken token) {
-            var fresh = await Access("edit", token);
-            if (input.Scope != Scope || Stamp(fresh) != Stamp(access) || department != (menu.BolumNo ?? ""))
-                throw new CardRuleException("Yetki, şirket veya işlem bölümü değişti. Ekranı yeniden açın.", 409);
-            if (!fresh.Actor.Admin) {
-                var departments = await Departments(fresh, token);
-                // A missing department here gives ErpAccessDeniedException (403), while a changed
-                // one gives the 409 above.
-                if (!departments.Any(d => Convert.ToString(d["code"]) == department)) throw new ErpAccessDeniedException();
-            }
+            var fresh = await RecheckDepartment("edit", access, department,
+                "Yetki, şirket veya işlem bölümü değişti. Ekranı yeniden açın.", token, input.Scope);
+            // A missing department here gives ErpAccessDeniedException (403), while a changed
+            // one gives the 409 above.
+            await RequireDepartment(fresh, department, token);
         }
         await verify(ct);
         using var c = menu.SirketBaglantisiOlustur();
@@ -303,12 +290,9 @@
         var store = Store(c, access);
         return input == null
             ? await store.CreditDeletePreview(id, creditId, ct)
-            : await store.DeleteCredit(input, async token => {
-                var fresh = await Access("edit", token);
-                if (scope != Scope || (input != null && input.Scope != Scope)
-                    || Stamp(fresh) != Stamp(access)) throw new CardRuleException(
-                        "Yetki veya şirket kapsamı değişti. Ekranı yeniden açın.", 409);
-            }, ct);
+            : await store.DeleteCredit(input, async token => await Recheck("edit", access,
+                "Yetki veya şirket kapsamı değişti. Ekranı yeniden açın.",
+                token, scope, input.Scope), ct);
     }
     /// <summary>
     /// Registers the credit routes. An absent skip becomes 0 and an absent descending becomes
@@ -371,6 +355,64 @@
         hiddenTypes = profile.Customers.HiddenTypes.Order(),
         profile.Add, profile.Edit, profile.Delete
     });
+    /// <summary>
+    /// Code of the department the session works in. A null BolumNo becomes "", and that value is
+    /// compared with department codes like any other.
+    /// </summary>
+    private string CurrentDepartment => menu.BolumNo ?? "";
+    /// <summary>
+    /// True for an admin, without a query. For anyone else the code must appear in Departments for
+    /// that actor.
+    /// </summary>
+    private async Task<bool> HasDepartment(AccessProfile access, string department, CancellationToken ct) {
+        if (access.Actor.Admin) return true;
+        var departments = await Departments(access, ct);
+        return departments.Any(d => Convert.ToString(d["code"]) == department);
+    }
+    /// <summary>
+    /// Throws ErpAccessDeniedException when HasDepartment is false. Callbacks that must report a
+    /// lost department as a 409 call HasDepartment themselves.
+    /// </summary>
+    private async Task RequireDepartment(AccessProfile access, string department, CancellationToken ct) {
+        if (!await HasDepartment(access, department, ct)) throw new ErpAccessDeniedException();
+    }
+    /// <summary>
+    /// Common part of every verify callback. Rebuilds the profile for the same action and throws a
+    /// 409 with the given message when any of the scopes is no longer the current one or the access
+    /// stamp differs. Returns the fresh profile for further checks.
+    /// </summary>
+    private async Task<AccessProfile> Recheck(
+        string action, AccessProfile access, string message, CancellationToken token, params string[] scopes
+    ) {
+        var fresh = await Access(action, token);
+        if (scopes.Any(s => s != Scope) || Stamp(fresh) != Stamp(access))
+            throw new CardRuleException(message, 409);
+        return fresh;
+    }
+    /// <summary>
+    /// Recheck for collection writes, which also depend on the receipt contexts. These are rebuilt
+    /// only after the scopes and the access stamp have matched.
+    /// </summary>
+    private async Task<AccessProfile> RecheckReceipts(
+        AccessProfile access, string stamp, string message, CancellationToken token, params string[] scopes
+    ) {
+        var fresh = await Recheck("edit", access, message, token, scopes);
+        if (ReceiptStamp(await ReceiptContexts(fresh, token)) != stamp)
+            throw new CardRuleException(message, 409);
+        return fresh;
+    }
+    /// <summary>
+    /// Recheck for writes that record the department. It only compares the department with the
+    /// captured one; whether the actor may still use it is left to the caller.
+    /// </summary>
+    private async Task<AccessProfile> RecheckDepartment(
+        string action, AccessProfile access, string department, string message, CancellationToken token,
+        params string[] scopes
+    ) {
+        var fresh = await Recheck(action, access, message, token, scopes);
+        if (department != CurrentDepartment) throw new CardRuleException(message, 409);
+        return fresh;
+    }
     /// <summary>
     /// Creates a store bound to one open company connection. It carries the company number, the
     /// actor, the current Scope and the customer scope.
@@ -479,11 +521,11 @@
         return await Store(c, access).Save(input,
             departments.Select(d => Convert.ToString(d["code"]) ?? string.Empty).ToArray(),
             async token => {
-                var fresh = await Access(action, token);
-                if (input.Scope != Scope || Stamp(fresh) != Stamp(access) ||
-                    System.Text.Json.JsonSerializer.Serialize(await Departments(fresh, token)) !=
-                    System.Text.Json.JsonSerializer.Serialize(departments)) throw new CardRuleException(
-                        "Yetki kapsamı veya bölüm seçimleri değişti. Formu yeniden açın.", 409);
+                const string changed = "Yetki kapsamı veya bölüm seçimleri değişti. Formu yeniden açın.";
+                var fresh = await Recheck(action, access, changed, token, input.Scope);
+                if (System.Text.Json.JsonSerializer.Serialize(await Departments(fresh, token)) !=
+                    System.Text.Json.JsonSerializer.Serialize(departments))
+                    throw new CardRuleException(changed, 409);
             }, ct);
     }
     /// <summary>
@@ -496,11 +538,9 @@
             "Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.", 409);
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
-        return await Store(c, access).Command(action, input, async token => {
-            var fresh = await Access(action, token);
-            if (input.Scope != Scope || Stamp(fresh) != Stamp(access))
-                throw new CardRuleException("Yetki kapsamı değişti. Ekranı yeniden açın.", 409);
-        }, ct);
+        return await Store(c, access).Command(action, input, async token =>
+            await Recheck(action, access, "Yetki kapsamı değişti. Ekranı yeniden açın.",
+                token, input.Scope), ct);
     }
     /// <summary>
     /// Creates the route group. Its endpoint filter sets Cache-Control: no-store on every response
@@ -566,31 +606,22 @@
         if (input.Scope != Scope) throw new CardRuleException(
             "Kullanıcı/şirket oturumu değişti. Formu yeniden açın.", 409);
         var companySettings = await AutomationSettings(ct);
-        var department = menu.BolumNo ?? "";
+        var department = CurrentDepartment;
         var companyId = menu.AktifSirket.Id;
-        if (!access.Actor.Admin) {
-            var departments = await Departments(access, ct);
-            if (!departments.Any(d => Convert.ToString(d["code"]) == department))
-                throw new ErpAccessDeniedException();
-        }
+        await RequireDepartment(access, department, ct);
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         return await Store(c, access).Import(input,
             new(department, companyId, access.Actor.Admin, companySettings), async token => {
-                // The callback checks Scope, company id, access stamp, department and automation
+                // The callback checks Scope, access stamp, department, company id and automation
                 // settings against the captured values. Unlike the upfront check, a non-admin who
                 // no longer has the department gets a 409 here rather than a 403.
-                var fresh = await Access("edit", token);
-                if (input.Scope != Scope || companyId != menu.AktifSirket.Id ||
-                    Stamp(fresh) != Stamp(access) || department != (menu.BolumNo ?? "") ||
-                    companySettings != await AutomationSettings(token)) throw new CardRuleException(
-                        "Yetki, şirket ayarları veya işlem bölümü değişti. Formu yeniden açın.", 409);
-                if (!fresh.Actor.Admin) {
-                    var departments = await Departments(fresh, token);
-                    if (!departments.Any(d => Convert.ToString(d["code"]) == department))
-                        throw new CardRuleException(
-                            "Yetki, şirket ayarları veya işlem bölümü değişti. Formu yeniden açın.", 409);
-                }
+                const string changed = "Yetki, şirket ayarları veya işlem bölümü değişti. Formu yeniden açın.";
+                var fresh = await RecheckDepartment("edit", access, department, changed, token, input.Scope);
+                if (companyId != menu.AktifSirket.Id ||
+                    companySettings != await AutomationSettings(token) ||
+                    !await HasDepartment(fresh, department, token))
+                    throw new CardRuleException(changed, 409);
             }, ct);
     }
     /// <summary>
@@ -614,11 +645,8 @@
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         return await Store(c, access).Undo(input, menu.AktifSirket.Id, access.Actor.Admin,
-            async token => {
-                var fresh = await Access("edit", token);
-                if (input.Scope != Scope || Stamp(fresh) != Stamp(access))
-                    throw new CardRuleException("Yetki kapsamı değişti. Formu yeniden açın.", 409);
-            }, ct);
+            async token => await Recheck("edit", access,
+                "Yetki kapsamı değişti. Formu yeniden açın.", token, input.Scope), ct);
     }
     /// <summary>
     /// Read-only listing: only read permission is needed, and a missing filter defaults to "Tümü".
@@ -662,12 +690,8 @@
             input.Rows.Select(r => r.Id).Distinct().Count() != input.Rows.Count ||
             (input.Action == "approve" && input.Rows.Count != 1))
             throw new ArgumentException("Satış satırı seçimi geçersiz.");
-        var department = menu.BolumNo ?? "";
-        var departments = await Departments(access, ct);
-        // The department list is loaded for admins too, but only non-admins are checked against
-        // it.
-        if (!access.Actor.Admin && !departments.Any(d => Convert.ToString(d["code"]) == department))
-            throw new ErpAccessDeniedException();
+        var department = CurrentDepartment;
+        await RequireDepartment(access, department, ct);
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         var store = Store(c, access);
@@ -682,12 +706,10 @@
         // stamp and the department.
         foreach (var row in input.Rows) try {
             results.Add(await store.ApproveSale(input, row, department, async token => {
-                var fresh = await Access(null, token);
-                if (input.Scope != Scope || Stamp(fresh) != Stamp(access) ||
-                    department != (menu.BolumNo ?? "") ||
-                    (!fresh.Actor.Admin &&
-                        !(await Departments(fresh, token)).Any(d => Convert.ToString(d["code"]) == department)))
-                    throw new CardRuleException("Yetki, şirket veya işlem bölümü değişti. Ekranı yeniden açın.", 409);
+                const string changed = "Yetki, şirket veya işlem bölümü değişti. Ekranı yeniden açın.";
+                var fresh = await RecheckDepartment(null, access, department, changed, token, input.Scope);
+                if (!await HasDepartment(fresh, department, token))
+                    throw new CardRuleException(changed, 409);
             }, ct));
         } catch (ArgumentException e) when (input.Action == "transfer") {
             results.Add(new { id = row.Id, message = e.Message });
